When the document open dialog reports a result that carries no document, for example because nothing was opened, the open result handler fails while building its message, and listeners never learn that the dialog finished. The result code and file path, which are available, are lost with it. A selection result without any selected documents is exposed to the same problem.

Both kinds of result should always reach listeners. Where the documents are missing, the message should say so plainly next to the result. Messages for results that do carry documents must keep their present text and order.

The open result handler builds its text in a StringBuilder: a heading, the result, the file path, and then whatever InfoToString gives for arg.DocumentInfo. Only after that does it call RaiseEventAreaDataChanged. The comment above the last append already admits the weakness: the code assumes DocumentInfo is present, and a result without it throws before anything is raised. So the failure costs more than one line of text. It discards the heading, result and path that are already in the builder.

That matters because raising the event is how the rest of the program hears about the dialog. The wrapper creates this subscriber from the dialog's COM object and attaches its callback invocation to EventAreaDataChanged. If the handler throws, those callbacks do not run for that result. A result with no document is probably what a cancelled or failed open looks like, which is exactly when a listener wants to see the result value. I infer that from the shape of the event, so which outcomes really omit the document still has to be checked against the dialog.

The selection handler has the same structure. It formats arg.SelectedDocuments through InfoCollectionToString inside an interpolated string and raises the event afterwards. Whether that formatting call tolerates a missing collection is something I still have to check; given how the document case behaves, it probably does not. Treating both handlers alike is right in either case, because a reader of the message should get an explicit statement that there were no documents. If the call does cope with null today, the only difference is that the line now reads none.

I considered wrapping the formatting in a try/catch and raising the event regardless. That would deliver the message, but it would also hide genuine formatting or COM failures behind the same output, and a missing document is an ordinary state that can be tested for directly. Returning early when there is no document is worse, since it keeps the silence that is the problem here. Skipping just the document line would deliver the result, but it leaves the reader guessing whether the information was absent or forgotten.

So each handler hands its document part to a small private method that takes the event argument and returns the line to append. DescribeDocument covers the open result and DescribeSelectedDocuments the selection. Each reads the COM property once into a local, so the null check and the formatting work on the same object instead of asking the dialog twice. The handlers keep their signatures, which matters because they are attached as delegates to COM events.

Take an open result with an empty FilePath and a null DocumentInfo. Under the present lines the builder holds "NdOpenResultEvent", the "Result - " line and "FilePath - ", then the InfoToString line throws and no listener receives anything. Under the new lines the same three lines are followed by "DocumentInfo - none" and the event is raised. For a selection with a null SelectedDocuments, the message becomes "SelectResultEvent", the result line and "SelectedDocuments - none".

Results that do carry documents keep their text. For an open result the new method returns the same InfoToString value that is appended now, and for a selection it builds the same "SelectedDocuments - " line with the same invariant formatting. An empty but non-null collection still goes through InfoCollectionToString, because I have no reason to alter how that case reads. A null argument object is a different matter and I leave it alone: without it there is no result to report either.

A test should drive each handler with a fake event argument whose document property is null, and assert that EventAreaDataChanged fires once with the result line and the matching none line. A second pair, with documents present, should pin the complete message so that its wording and line order cannot drift. The open case should also check that the file path line survives when the document is missing, since that is information currently thrown away.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Handles OpenResultEvent of IDocumentOpenDialogdesktop
+        /// A result that comes without a document is still reported, with a line saying so.
         /// The OnOpenResult or the OnSelectResult event executes after the user chooses a file in the
         /// dialog. Use these events to respond to user selection.
         /// </summary>
@@ -42,16 +43,30 @@
             sb.AppendLine("NdOpenResultEvent");
             sb.AppendLine(FormattableString.Invariant($"Result - {(ExtensibilityResult)arg.Result}"));
             sb.AppendLine(FormattableString.Invariant($"FilePath - {arg.FilePath}"));
-            // Assumes DocumentInfo is present; a result event without it throws here before
-            // anything is raised.
-            sb.AppendLine(arg.DocumentInfo.InfoToString());
+            sb.AppendLine(DescribeDocument(arg));
 
             // fire event
             RaiseEventAreaDataChanged(sb.ToString());
         }
 
         /// <summary>
+        /// Describes the document of an open result, or states that the result came without one.
+        /// </summary>
+        private static string DescribeDocument(IProcessDocumentEventArg arg)
+        {
+            // Read the COM property once, so the check and the formatting see the same object.
+            var documentInfo = arg.DocumentInfo;
+            if (documentInfo == null)
+            {
+                return "DocumentInfo - none";
+            }
+
+            return documentInfo.InfoToString();
+        }
+
+        /// <summary>
         /// Handles SelectResultEvent of IDocumentOpenDialogdesktop
+        /// A result that comes without selected documents is still reported, with a line saying so.
         /// The OnOpenResult or the OnSelectResult event executes after the user chooses a file in the
         /// dialog. Use these events to respond to user selection.
         /// </summary>
@@ -61,11 +76,26 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SelectResultEvent");
             sb.AppendLine(FormattableString.Invariant($"Result - {(ExtensibilityResult)arg.Result}"));
-            // SelectedDocuments is formatted as one line, however many documents were chosen.
-            sb.AppendLine(FormattableString.Invariant($"SelectedDocuments - {arg.SelectedDocuments.InfoCollectionToString()}"));
+            sb.AppendLine(DescribeSelectedDocuments(arg));
 
             // fire event
             RaiseEventAreaDataChanged(sb.ToString());
         }
+
+        /// <summary>
+        /// Describes the documents of a select result, or states that the result came without any.
+        /// </summary>
+        private static string DescribeSelectedDocuments(ISelectEventArg arg)
+        {
+            // Read the COM property once, so the check and the formatting see the same object.
+            var selectedDocuments = arg.SelectedDocuments;
+            if (selectedDocuments == null)
+            {
+                return "SelectedDocuments - none";
+            }
+
+            // SelectedDocuments is formatted as one line, however many documents were chosen.
+            return FormattableString.Invariant($"SelectedDocuments - {selectedDocuments.InfoCollectionToString()}");
+        }
     }
 }
